The quest save data code repeats itself. Loading the stored area IDs and loading the stored category each carry their own copy of the same read, unpack and delete-if-corrupt sequence. Saving repeats the pack and write steps for both entries, and the two quest item getters repeat the same master data lookup. The copies can drift apart, most harmfully in how a corrupt entry is handled. Each of these rules should be stated once. Stored keys, the stored format, the fallback to defaults, the looked-up items and every public member must stay exactly as they are.

Loading handles two entries, one under AreaIDKey and one under CategoryKey, and each has its own try block. Both blocks do the same thing: read a buffer from DataStorage.Prefs, skip it if it is null, unpack it, assign the result to q, and delete the key on any exception. Only three things differ: the key, the unpacked type and the assignment. Everything else is policy that is written out twice, and nothing ties the two copies together if one of them is changed.

The drift has already begun in a small way. The catch block for the area IDs explains why the entry is deleted, namely so that the next load falls back to the defaults and does not throw again. The catch block for the category does the same deletion with no explanation. A reader has to compare the two to learn that they mean the same, and a third stored value would probably be added by copying one of them again.

Saving has the mirror image. The area array is packed into buf and written under AreaIDKey, then Category is copied into m_CategoryArr, packed into m_Category_Buf and written under CategoryKey. The first local is named like an array although it holds a single enum value, and the m_ prefix suggests fields where there are only locals. The names exist only because the pack and write steps are spelled out inline.

The item getters repeat themselves on a smaller scale. GetDopingItem and GetDefenseItem both turn an ID into a string and pass it to MasterData.Get with the same type argument. The rule that master data is looked up by the ID's string form belongs in one place. I add a private GetItem that takes the ID, and the two public getters pass their own constant. The confirm screen and the scene context call those getters, so their names, signatures and return type stay.

For loading, I put the shared sequence into a private generic method, Restore, which takes the packer, the key and an Action that applies the unpacked value. The obvious alternative is a method that returns the value, or a fallback when nothing is stored. That reads well for the category but badly for the areas, because the conversion from array to dictionary would then sit outside the try block and an exception there would escape from loading.

That point decides the design. Today the Select and ToDictionary call runs inside the try, so a failure in the conversion is treated just like a failure in unpacking. If unpacking ever yields a null array, Select throws ArgumentNullException, the catch deletes the entry, and q keeps the table it started with. Because Restore invokes the action inside its own try block, the same input still ends in the same deletion and the same untouched table.

Take a stored area array of [5, -1, 7]. Under the present lines the index becomes the key, so the table maps category 0 to 5, category 1 to -1 and category 2 to 7. Under the new lines the same expression runs on the same array, only inside the lambda, and it produces the same three pairs. A shorter array such as [5] still replaces the whole table with a single pair, and I keep the comment that warns about this next to the conversion.

Now take a category entry whose bytes cannot be unpacked. At present Unpack throws before the assignment, q.Category keeps the MenuCategory.Story it was initialised with, and the entry under CategoryKey is deleted. With Restore, Unpack throws while the argument for the action is being evaluated, so the action never runs, Category stays Story, and the same key is deleted. A missing entry gives a null buffer in both versions, so nothing is assigned and nothing is deleted.

The two entries also have to stay independent. A corrupt area entry must not prevent the category from being read, and today it does not, because each has its own try block. Two separate calls to Restore keep that property, and they keep the order too, with the areas first. An exception thrown by the deletion itself still leaves the catch block and reaches the caller, as it does now. I do not want to widen the handling while moving it.

For saving, a matching private method, Store, packs a value and writes it under a key. I keep passing in the packer that the method already uses, so both entries still go through the same object. Store is generic, so the value reaches Pack with its own type argument instead of being declared as object. The one assumption is that ObjectPacker has no special Pack overload for int[] or for the enum, which a generic call would bypass. It probably has none, but that is worth checking against the library, because the stored bytes must not change.

Restore and Store sit next to each other at the end of the class, so that the reading and writing halves can be compared at a glance. The explanation of why a corrupt entry is removed moves into Restore, where it now covers both keys. The comment about array indexes stays at the call for the areas, since it concerns only that entry. The quest scene loads this object, sets area IDs and a category, and saves it, and none of those calls needs to change.

A test should pin down behaviour and leave the helpers alone. Saving and then loading should return the same area IDs and the same category. With unreadable bytes under one key, loading should not throw, should remove only that key and should still restore the other entry. With nothing stored, loading should delete nothing. It is also worth comparing the bytes written for a known table and category before and after the change, since that is the direct check that existing saves remain readable.

@@ -20,11 +20,17 @@
 
 		public static Data.Gen.MstItem GetDopingItem ()
 		{
-			return  MasterData.Get<Data.Gen.MstItem>( DopingItemID.ToString());
+			return GetItem(DopingItemID);
 		}
 		public static Data.Gen.MstItem GetDefenseItem ()
 		{
-			return  MasterData.Get<Data.Gen.MstItem>( DefenseItemID.ToString());
+			return GetItem(DefenseItemID);
+		}
+
+		// Master data is looked up by the decimal string of the item ID.
+		private static Data.Gen.MstItem GetItem(int itemID)
+		{
+			return MasterData.Get<Data.Gen.MstItem>(itemID.ToString());
 		}
 	}
 }
@@ -57,30 +63,14 @@
 				Category = MenuCategory.Story,
 			};
 
-			try {
-				var buff = DataStorage.Prefs.Load(AreaIDKey);
-				if (buff != null) {
-					var arr = packer.Unpack<int[]>(buff);
-					// The array index becomes the key, so [5, -1, 7] maps categories 0, 1 and 2.
-					// The loaded table replaces the defaults, so a shorter array leaves later
-					// categories missing.
-					q.AreaIDTable = arr.Select((x, i) => new { x, i }).ToDictionary(x => (MenuCategory)x.i, x => x.x);
-				}
-			} catch (Exception) {
-				// A corrupt entry is removed so the next Load falls back to the defaults and does
-				// not throw again.
-				DataStorage.Prefs.Delete(AreaIDKey);
-			}
+			Restore<int[]>(packer, AreaIDKey, arr => {
+				// The array index becomes the key, so [5, -1, 7] maps categories 0, 1 and 2.
+				// The loaded table replaces the defaults, so a shorter array leaves later
+				// categories missing.
+				q.AreaIDTable = arr.Select((x, i) => new { x, i }).ToDictionary(x => (MenuCategory)x.i, x => x.x);
+			});
 			
-			try {
-				var buff = DataStorage.Prefs.Load(CategoryKey);
-				if(buff != null){
-					var arr = packer.Unpack<MenuCategory>(buff);
-					q.Category = arr;
-				}
-			} catch (Exception) {
-				DataStorage.Prefs.Delete(CategoryKey);
-			}
+			Restore<MenuCategory>(packer, CategoryKey, category => q.Category = category);
 
 			return q;
 		}
@@ -91,12 +81,9 @@
 			// Values are written in ascending key order, so Load only rebuilds the right keys when
 			// the enum values run 0, 1, 2 and so on.
 			var arr = AreaIDTable.OrderBy (x => x.Key).Select (x => x.Value).ToArray ();
-			var buf = packer.Pack (arr);
-			DataStorage.Prefs.Write (AreaIDKey, buf);
+			Store(packer, AreaIDKey, arr);
 			
-			var m_CategoryArr = Category;
-			var m_Category_Buf = packer.Pack(m_CategoryArr);
-			DataStorage.Prefs.Write(CategoryKey, m_Category_Buf);
+			Store(packer, CategoryKey, Category);
 		}
 		
 		/// <summary>
@@ -116,5 +103,32 @@
 		{
 			AreaIDTable[category] = areaID;
 		}
+
+		/// <summary>
+		/// Unpacks the entry stored under the key and passes it to apply. Does nothing when no
+		/// entry is stored. A failure in apply counts as a corrupt entry too.
+		/// </summary>
+		private static void Restore<T>(ObjectPacker packer, string key, Action<T> apply)
+		{
+			try {
+				var buff = DataStorage.Prefs.Load(key);
+				if (buff != null) {
+					apply(packer.Unpack<T>(buff));
+				}
+			} catch (Exception) {
+				// A corrupt entry is removed so the next Load falls back to the defaults and does
+				// not throw again.
+				DataStorage.Prefs.Delete(key);
+			}
+		}
+
+		/// <summary>
+		/// Packs the value and writes it under the key, in the form Restore reads back.
+		/// </summary>
+		private static void Store<T>(ObjectPacker packer, string key, T value)
+		{
+			var buf = packer.Pack(value);
+			DataStorage.Prefs.Write(key, buf);
+		}
 	}
 }
